The message-box and exception handlers that the scanned-document viewer runs for its view model each check whether the control sits inside the standalone viewer window. Both branches then make the same call. The check suggests a difference that does not exist, so each handler should just show the dialog once.

Two handlers carry a needless branch. NewScanDocViewerUC_WPF_ShowException and NewScanDocViewerUC_WPF_ShowMessageBox both test `Parent is NewScanDocViewerWPF`. In each one, the true and false branches are the same statement. ShowException calls `MessageBoxCS.ShowException(null, e, caption, message, true)` in both branches. ShowMessageBox assigns `res = MessageBoxCS.Show(message, caption, buttons, icon, true)` in both branches.

The type test has no side effects, so the branch changes nothing. It only makes a reader hunt for a difference in the arguments. It also invites a later change to one branch and not the other, which would make the two hosting cases drift apart silently.

I collapse each handler to its single call. I considered keeping the branch and giving the standalone window a real owner, but that would change the behaviour, and this is only a cleanup.

The `out res` parameter is still assigned exactly once on the only path. That keeps the compiler's definite-assignment rule satisfied without any extra code.

The arguments, their order and the trailing `true` flag stay exactly as they are now. The result handed back to the view model is the same, so callers that raise ShowMessageBox and read the DialogResult see no change.

Take a call with "Delete page?", "Confirm", YesNo and Question, where the user picks No. Today, inside the standalone window, the true branch runs and `res` is DialogResult.No. Hosted anywhere else, the else branch runs and `res` is also DialogResult.No. After the change, both placements reach the one call and get DialogResult.No.

An exception raised through ShowException shows the same dialog, with a null owner, in both placements, before and after.

A test only needs to check that a ShowMessageBox request returns the dialog's result, and that a ShowException request shows the error dialog. Both checks should pass whether or not Parent is the standalone window type.

@@ -101,26 +101,12 @@
 
         void NewScanDocViewerUC_WPF_ShowException(object sender, string message, string caption, Exception e)
         {
-            if (Parent is NewScanDocViewerWPF)
-            {
-                MessageBoxCS.ShowException(null, e, caption, message, true);
-            }
-            else
-            {
-                MessageBoxCS.ShowException(null, e, caption, message, true);
-            }
+            MessageBoxCS.ShowException(null, e, caption, message, true);
         }
 
         void NewScanDocViewerUC_WPF_ShowMessageBox(object sender, string message, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, out System.Windows.Forms.DialogResult res)
         {
-            if (Parent is NewScanDocViewerWPF)
-            {
-                res = MessageBoxCS.Show(message, caption, buttons, icon, true);
-            }
-            else
-            {
-                res = MessageBoxCS.Show(message, caption, buttons, icon, true);
-            }
+            res = MessageBoxCS.Show(message, caption, buttons, icon, true);
         }
 
         private void RotateButtonClick(object sender, RoutedEventArgs e)
